Setting `FirstParagraphOnly` on the content parser only affects BBCode. Teaser rendering sets the flag and then calls the HTML, text or Markdown formats, and those still return the whole article. Previews therefore show full bodies whenever an article is not stored as BBCode.

The flag should mean the same thing for every format that can honour it:
- HTML and Markdown output should be cut to their first top-level paragraph.
- Plain text should be cut to its first block of non-blank lines.

Partial views should keep rendering in full. With the flag off, output must stay exactly as it is today.

Today `FirstParagraphOnly` is a plain auto-property, and the only place it is read is `CreateBBCodeContext`. There it is copied into `FirstBlockElementOnly` on the BBCode context. `ParseHtml`, `ParseText` and `ParseMarkdown` never look at it. One caller in the program creates a `ContentParser`, sets `FirstParagraphOnly = true`, and then, depending on the stored format, calls `ParseHtml`, `ParseText`, `ParseMarkdown`, `ParsePartialView` or one of the BBCode methods. For every branch except BBCode, that flag is silently ignored, so a teaser built from HTML or Markdown content is the complete article.

The cause is simply that the cut-down logic lives inside the BBCode parser, and nothing equivalent exists for the other formats. The fix belongs in this class, because this class is where the flag is defined and where each format produces its final string.

For HTML I need a definition of "first paragraph" that is predictable on arbitrary markup. I take the first element child of the body whose local name is `p`, and return its outer HTML. If the fragment has no top-level `p` at all, I return the fragment unchanged. Guessing at which heading, div or bare text run counts as the teaser would be more surprising than showing the whole, usually short, content. Nested paragraphs inside a div or blockquote are not considered, because `Children` on the body only yields top-level elements. This is deliberately narrower than the BBCode notion of a block element. The property is called `FirstParagraphOnly`, and a `p` is what an author writes to mark one.

For `ParseHtml` I keep calling the virtual `FixUrlsInHtml` first and only then reduce the result. I considered folding the reduction into `FixUrlsInHtml`, since that method already holds a parsed `IHtmlDocument` and could avoid a second parse. But `FixUrlsInHtml` is public and virtual with its own contract ("resolve ~ URLs"). Overriders and other callers of it should not start getting truncated markup, and adding a boolean overload would let `ParseHtml` bypass an existing override. Parsing a short teaser fragment a second time with AngleSharp is cheap, so I accept it to keep the existing hook intact.

Markdown goes through `CmsMarkdownHelper.Parse`, and its result is what `new HtmlString(...)` receives today, so it is a string of HTML. I apply the same HTML reduction to that output rather than trying to cut the Markdown source. Splitting Markdown source at a blank line would break reference links, fenced code blocks and setext headings. Cutting the rendered HTML at its first `p` gives the same rule as for stored HTML. The reduction sits in the four-argument `ParseMarkdown`, which the other two overloads delegate to, so all three honour the flag.

For plain text there is no markup, so the natural paragraph boundary is a blank line. I normalise `\r\n` to `\n`, split into lines, skip leading lines that are null-or-whitespace, and then take lines until the next whitespace-only line. I join those with `\n` and only then run `WebUtility.HtmlEncode`. Encoding after cutting means the blank-line detection never sees entities, and the encoding of what remains is unchanged.

Null and empty inputs need care because they flow through today. `FixUrlsInHtml` returns `document.Body?.InnerHtml`, which could in principle be null. `ParseText` currently passes a null text to `HtmlEncode`, which yields null. Both helpers return their input unchanged when it is null or empty, so those paths give the same results as before. A text made only of whitespace lines reduces to an empty string, which is a reasonable teaser for empty content.

Here are two examples, assuming the app's base path is `/blog`. HTML `<p>Intro <a href="~/a">more</a></p><p>Second</p>` with `FirstParagraphOnly` set currently gives `<p>Intro <a href="/blog/a">more</a></p><p>Second</p>`. With the new lines it gives `<p>Intro <a href="/blog/a">more</a></p>`, and the URL is still resolved because the reduction runs after `FixUrlsInHtml`. Text `"\nFirst line\nstill first\n\nSecond"` currently encodes to the whole string. With the flag it becomes `First line\nstill first`. A text like `"a < b\n\nc"` becomes `a &lt; b`.

Behaviour with the flag off must not move at all. `ParseHtml` still returns exactly what `FixUrlsInHtml` returns, and `ParseText` still encodes the original string, including any `\r\n`. The normalisation only happens inside the reduction branch. `ParseMarkdown` still wraps the helper's output directly. Another caller passes `model.Article.FirstLine()` to `ParseText` on a fresh parser where the flag is false, so it is unaffected either way.

`ParsePartialView` stays as it is. A partial view is arbitrary Razor whose markup the caller controls, and trimming it would make the view's own layout decisions unreliable. I document on the property that partial views always render in full, so the flag's scope is stated in one place next to the existing note on `CreateBBCodeContext`. That note, saying the flag must be set before the context is built, remains true. I also extend the file's header comment so it no longer implies the flag is a BBCode-only concern.

Both new helpers are `protected virtual`, matching `HandleUrlsInHtml`. A site that wants a different teaser rule, such as the first block element or the first N characters, can override them without touching the format methods. I do not make them public, because the public surface of the parser is the format methods, and callers already control truncation through the flag.

Tests should pin down several cases:
- HTML with two top-level paragraphs returns only the first, with its `~` URLs resolved.
- HTML without any top-level `p` is returned untouched.
- A `p` nested in a `div` is not picked.
- Text with leading blank lines, `\r\n` endings and a whitespace-only separator line yields just the first block, encoded.
- Null text still yields a null-valued `HtmlString`.
- With the flag off, all three formats produce byte-for-byte the same output as before.

@@ -2,7 +2,8 @@
  * Turns stored article content into HtmlString output in one of several ways: raw HTML with
  * app-relative URLs resolved, encoded plain text, Markdown through CmsMarkdownHelper, a rendered
  * partial view, or BBCode through BBCodeProgressiveParser. The parser is built around one
- * IHtmlHelper whose request context and services the formats draw on.
+ * IHtmlHelper whose request context and services the formats draw on. FirstParagraphOnly trims
+ * every format except the partial view down to its first paragraph, for teasers and previews.
  */
 using AngleSharp.Html.Parser;
 
@@ -25,6 +26,12 @@
 {
   public class ContentParser
   {
+    /// <summary>
+    /// When set, the HTML, text, Markdown and BBCode formats return only the first paragraph of
+    /// the content; partial views are always rendered in full. For HTML and Markdown the first
+    /// paragraph is the first top-level p element of the output, or the whole output when there
+    /// is none; for text it is the first run of non-blank lines.
+    /// </summary>
     public bool FirstParagraphOnly { get; set; }
 
     public ContentParser(IHtmlHelper htmlHelper)
@@ -53,7 +60,11 @@
     public virtual HtmlString ParseHtml(CmsRequestContext requestContext, string html, uint? fkNode)
     {
       var urlHelper = requestContext.UrlHelper();
-      return new HtmlString(FixUrlsInHtml(urlHelper, html));
+      var fixedHtml = FixUrlsInHtml(urlHelper, html);
+      if(this.FirstParagraphOnly) {
+        fixedHtml = FirstParagraphOfHtml(fixedHtml);
+      }
+      return new HtmlString(fixedHtml);
     }
 
     public virtual string FixUrlsInHtml(IUrlHelper urlHelper, string html)
@@ -67,9 +78,41 @@
       return document.Body?.InnerHtml;
     }
 
+    /// <summary>
+    /// Reduces an HTML fragment to the outer HTML of its first top-level p element. A fragment
+    /// without a top-level paragraph, or a null or empty one, is returned unchanged.
+    /// </summary>
+    protected virtual string FirstParagraphOfHtml(string html)
+    {
+      if(String.IsNullOrEmpty(html)) {
+        return html;
+      }
+      var parser = new HtmlParser();
+      var document = parser.ParseDocument(html);
+      var paragraph = document.Body?.Children.FirstOrDefault(m => m.LocalName == "p");
+      return paragraph != null ? paragraph.OuterHtml : html;
+    }
+
     public virtual HtmlString ParseText(string text)
     {
+      if(this.FirstParagraphOnly) {
+        text = FirstParagraphOfText(text);
+      }
       return new HtmlString(WebUtility.HtmlEncode(text));
+    }
+
+    /// <summary>
+    /// Returns the first run of non-blank lines of a text, skipping leading blank lines and
+    /// joining the kept lines with "\n". A null or empty text is returned unchanged.
+    /// </summary>
+    protected virtual string FirstParagraphOfText(string text)
+    {
+      if(String.IsNullOrEmpty(text)) {
+        return text;
+      }
+      var lines = text.Replace("\r\n", "\n").Split('\n');
+      var paragraphLines = lines.SkipWhile(String.IsNullOrWhiteSpace).TakeWhile(m => !String.IsNullOrWhiteSpace(m));
+      return String.Join("\n", paragraphLines);
     }
 
     /// <summary>
@@ -89,7 +132,11 @@
     public virtual HtmlString ParseMarkdown(IHtmlHelper htmlHelper, object model, string markdown, uint? fkNode)
     {
       var markdownCms = htmlHelper.GetService<CmsMarkdownHelper>();
-      return new HtmlString(markdownCms.Parse(htmlHelper, htmlHelper.RequestContext(), model, markdown, fkNode));
+      var html = markdownCms.Parse(htmlHelper, htmlHelper.RequestContext(), model, markdown, fkNode);
+      if(this.FirstParagraphOnly) {
+        html = FirstParagraphOfHtml(html);
+      }
+      return new HtmlString(html);
     }
 
     public virtual HtmlString ParsePartialView(string partialView, object model)
